A hit trigger entry can hold settings that cannot work as written, and nothing says so. Several of the alternative trigger prefab settings can be filled at once, triggerPrefabVo can have an ab but no name, duration or delayHit can be NaN or infinite, and rotation can hold something that is not a unit quaternion, such as typed angles. We want to be able to ask an entry whether it is misconfigured and get one readable text naming every bad field with its value. Entries left at their defaults must count as fine, and asking must not alter, reject or log anything.

HitTriggerInfo is a bag of public fields filled in by hand or from data, and the fields accept whatever they are given. The comment on triggerPrefabName calls the string, the prefab reference and the EffGobj alternatives, but it doesn't say what happens when two of them are filled. The comments on duration, rotation and delayHit give a purpose and no limits. A wrong value therefore travels into the battle code, and the author only sees a hit area that behaves oddly, with no hint about which field is to blame.

The timing fields show why this is hard to trace. HitTriggerController counts delayHit down while it is above zero and proceeds once it is at or below zero, and it compares activeTime with duration. With delayHit at NaN, both comparisons are false, so the trigger never gets past its delay. With positive infinity, the subtraction never brings it down. A duration of NaN or positive infinity is likewise never reached by activeTime. None of this raises an exception, so silence is the whole symptom.

Rotation is the more likely slip. It is a Quaternion, and someone thinking in degrees can easily write 90 into y and leave the rest at zero. Today (0, 90, 0, 0) is simply stored. Under the new check its squared length is 8100, which is outside the range 0.99 to 1.01, so HasConfigError returns true with the text "rotation (0, 90, 0, 0) is not a unit quaternion". The small margin is there because components rounded in a data file shouldn't trigger a complaint. I write the condition as a negated range so that NaN components fail it as well.

The prefab settings need two separate checks. If triggerPrefabName is "slash" and triggerPrefabVo has ab "fight/eff" and name "hitbox", the entry is accepted today without a word. The new text is "more than one trigger prefab is set: triggerPrefabName 'slash', triggerPrefabVo 'hitbox'". I don't state which one wins, because that is decided where the trigger is created and a message here could easily get it wrong. An ab without a name gets its own message. A name without an ab is left alone, since I can't rule out that the loader copes with it.

What must not be reported matters just as much. Hit starts its hitTriggers array with a plain new HitTriggerInfo, and Fight.cs builds an entry with only duration set to 0, so an entry with no prefab at all is normal. A new entry also has an all-zero rotation and a duration of -1. I accept all of these: no prefab is not a problem, an all-zero quaternion is treated as not set, and zero or negative times pass because only finiteness is tested. A check that complained about every default entry would soon be ignored.

I considered making the fields reject bad values, by turning them into properties or throwing on assignment. Callers set them through object initializers, HitTriggerController decrements delayHit in place, and public fields are what Unity serialises, so that would risk both code and stored data for little gain. Correcting values silently is no better, because normalising (0, 90, 0, 0) gives a half turn about y rather than the quarter turn the author probably meant. Reporting leaves the decision with a person.

I also considered logging from a deserialisation hook. That could produce noise in the editor and would touch the prefab reference at a moment when Unity restricts what may be done with it. A plain query is quieter and lets the caller add what the entry can't know, such as which skill or hit it belongs to. It is a method rather than a property because a JSON mapper that walks public properties would probably pick up a property and write it into the data. The cost is that nothing runs the check by itself, so a loader or editor tool still has to call it to surface the text.

The method gathers all problems before returning and joins them with "; ", so an author fixing one entry sees everything in one go. When there is nothing to say, error is an empty string and the result is false. The comments on the prefab alternatives, duration and rotation gain the rule each field is held to, so the limits can be read where the values are declared.

Tests should pin that a fresh HitTriggerInfo and one with duration 0 give false and an empty text. They should also cover two prefab settings at once, an ab without a name, NaN and infinity in each timing field, the typed-angle rotation, and a valid unit rotation that passes. One entry with two faults should yield both messages, and its fields should be unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Alternatives for naming the trigger prefab: this string, the prefab reference, or the
-        /// EffGobj below.
+        /// EffGobj below. Fill in at most one of them; HasConfigError reports an entry that sets
+        /// several.
         /// </summary>
         public string triggerPrefabName;
         /// <summary>
@@ -34,6 +36,7 @@
         public GetTargetType spawnTriggerTargetType = GetTargetType.Opponent | GetTargetType.NoSelf | GetTargetType.Target;
         /// <summary>
         /// 击打范围预设存活时间
+        /// Zero and negative values are allowed, NaN and infinity are reported by HasConfigError.
         /// </summary>
         public float duration = -1;
 
@@ -52,6 +55,7 @@
         public Vector3 castingOffSet;
         /// <summary>
         /// 生成旋转方向
+        /// A unit quaternion, not angles in degrees. All zero counts as not set.
         /// </summary>
         public Quaternion rotation;
         /// <summary>
@@ -83,5 +87,51 @@
         /// 延迟生成碰撞范围
         /// </summary>
         public float delayHit;
+
+        /// <summary>
+        /// Describes every setting that cannot work as written; error is empty if there is none.
+        /// Nothing is changed, logged or thrown. An entry without any prefab is accepted, because
+        /// that is what a new HitTriggerInfo holds.
+        /// </summary>
+        public bool HasConfigError(out string error)
+        {
+            List<string> problems = new List<string>();
+
+            CheckPrefabSource(problems);
+            CheckFinite("duration", duration, problems);
+            CheckFinite("delayHit", delayHit, problems);
+
+            float lengthSquared = rotation.x * rotation.x + rotation.y * rotation.y
+                + rotation.z * rotation.z + rotation.w * rotation.w;
+            // Negated range, so that NaN components are reported too.
+            if (lengthSquared != 0f && !(lengthSquared > 0.99f && lengthSquared < 1.01f))
+                problems.Add("rotation (" + rotation.x + ", " + rotation.y + ", " + rotation.z + ", "
+                    + rotation.w + ") is not a unit quaternion");
+
+            error = string.Join("; ", problems.ToArray());
+            return problems.Count > 0;
+        }
+
+        private void CheckPrefabSource(List<string> problems)
+        {
+            List<string> sources = new List<string>();
+            if (!string.IsNullOrEmpty(triggerPrefabName))
+                sources.Add("triggerPrefabName '" + triggerPrefabName + "'");
+            if (triggerPrefab != null)
+                sources.Add("triggerPrefab '" + triggerPrefab.name + "'");
+            if (triggerPrefabVo != null && !string.IsNullOrEmpty(triggerPrefabVo.name))
+                sources.Add("triggerPrefabVo '" + triggerPrefabVo.name + "'");
+            else if (triggerPrefabVo != null && !string.IsNullOrEmpty(triggerPrefabVo.ab))
+                problems.Add("triggerPrefabVo has ab '" + triggerPrefabVo.ab + "' but no name");
+
+            if (sources.Count > 1)
+                problems.Add("more than one trigger prefab is set: " + string.Join(", ", sources.ToArray()));
+        }
+
+        private static void CheckFinite(string field, float value, List<string> problems)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                problems.Add(field + " is " + value + ", not a finite number");
+        }
     }
 }
